The factory reset in the member menu gives up at the first thing that goes wrong. If one settings file or folder cannot be deleted, everything after it is skipped. The user is left with some stored settings gone, the rest untouched, the old properties still loaded, and possibly no WorkSpace folder to save into. A failure in one part of the reset should not prevent the other parts from being attempted, including the property reload and the return to the default page. Every failure should still be logged, and a reset without failures should behave as it does today.

The RestoreFactorySetting branch does its whole job inside one try block: delete UserSetting.ini, clear the WorkSpace folder, recreate it, delete the folder at AppUsersRootPath, reload the component properties twice, then have the parent restore and load the default page. The single catch logs the exception and ends there. The comment in that catch says as much: any failure stops the reset at that step, and files already deleted stay deleted.

That is a poor fit for this sequence, because the parts are mostly independent and the early ones are the likeliest to fail. Deleting files under a running application can easily hit a handle that is still open. Whether the layout files clear has no bearing on whether the users folder should be cleared, yet today the first decides the second. The worst position is a failure after some deletions: the disk has changed while the loaded properties have not, and if the application writes its settings back later, which it probably does, it may undo part of the reset.

Take UserSetting.ini held open by another process. Under the present lines File.Exists returns true, File.Delete throws an IOException, and control goes straight to the catch. WorkSpace keeps its old layouts, the users folder stays, neither reload runs and the default page is not loaded, so the click appears to do nothing. With the new lines the same exception is logged inside its own step, then WorkSpace is cleared and recreated, the users folder is deleted, both reloads run and the parent loads the default page. Only the locked file survives.

A second input is a locked file inside WorkSpace. Today UserSetting.ini is already gone when DeleteDirectory throws, assuming that helper lets the exception out, which is still to be checked in Common. The folder creation after it is skipped, as are the users folder and the reloads. Afterwards the creation is attempted regardless, so later saves should have a folder to write to even when the clearing stopped halfway.

I want a small private method that takes an Action, runs it and logs any exception through CommonLogs.Error, the call the handler already uses. The alternative is a separate try and catch around each call, which would bury a short sequence under repeated error handling. Another option is to delete everything first and go on only if it all worked, but that is the all-or-nothing behaviour that causes the trouble. Rolling back deleted files would need backups and is far more than this menu item calls for.

With each call as its own step, the two existence checks are no longer needed. File.Delete does nothing when the file is absent, and Directory.CreateDirectory does nothing when the folder is already there, so both fit on one line with the same result. The two reload variants become separate steps in the same order, true and then false. The comment above them has to change, since a failed deletion can now be followed by a reload, and the properties are then rebuilt from whatever is left on disk.

The outer try stays. Working out the executable's folder has to succeed before any path is known, and if it throws, nothing should be deleted, which is what happens now. The parent calls come last, so the outer catch still covers them without a step of their own. The owner sets parent when it constructs the view, and the existing check on it remains. The catch comment must describe those two remaining cases. One visible consequence is that a single click can now log several errors instead of one.

A test should lock UserSetting.ini, trigger the menu item and check that WorkSpace exists and is empty, that the users folder is gone and that the default page is loaded. A second should lock a file in WorkSpace and check that the later parts still run. A third, with nothing locked, should confirm that the order and the end state match today's. These probably need a temporary install folder, because the paths come from the entry assembly.

@@ -1,9 +1,9 @@
 /*
  * Backs the user-info panel: it shows the VIP name and an API label and opens the member menu on
  * click. Menu choices become help or logout topics, window exit, a default-page restore, or a full
- * reset of stored settings. The panel also toggles an API flag that it passes to the parent
- * container. The owner must assign the parent field before the restore items and the API button
- * can act.
+ * reset of stored settings, which carries on past a step that fails. The panel also toggles an
+ * API flag that it passes to the parent container. The owner must assign the parent field before
+ * the restore items and the API button can act.
  */
 using System;
 using System.Windows;
@@ -107,21 +107,17 @@
                     // deletes the app users root folder before reloading properties.
                     string sPath = f.Directory.FullName + "\\";
                     string sSettingPath = sPath + "UserSetting.ini";
-                    if (System.IO.File.Exists(sSettingPath))
-                    {
-                        System.IO.File.Delete(sSettingPath);
-                    }
+                    // Each step logs its own failure, so one locked file does not keep the rest
+                    // of the reset from running.
+                    RunResetStep(() => System.IO.File.Delete(sSettingPath));
                     string sLayoutPath = sPath + "WorkSpace";
-                    Common.DeleteDirectory(sLayoutPath);
-                    if (System.IO.Directory.Exists(sLayoutPath) == false)
-                    {
-                        System.IO.Directory.CreateDirectory(sLayoutPath);
-                    }
-                    Common.DeleteDirectory(I4Framework.Prop.AppUsersRootPath);
-                    // Both reload variants run after the files are gone, so the properties are
-                    // rebuilt without the deleted settings.
-                    I4Framework.Func.ReloadComponentProperty(true);
-                    I4Framework.Func.ReloadComponentProperty(false);
+                    RunResetStep(() => Common.DeleteDirectory(sLayoutPath));
+                    RunResetStep(() => System.IO.Directory.CreateDirectory(sLayoutPath));
+                    RunResetStep(() => Common.DeleteDirectory(I4Framework.Prop.AppUsersRootPath));
+                    // Both reload variants run after the deletions, so the properties are rebuilt
+                    // from whatever settings are left on disk.
+                    RunResetStep(() => I4Framework.Func.ReloadComponentProperty(true));
+                    RunResetStep(() => I4Framework.Func.ReloadComponentProperty(false));
                     if (parent != null)
                     {
                         parent.MenuItem_restoreDefaultPage_Click_from_MiniMode(null, null);
@@ -130,10 +126,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure stops the reset at that step and is only logged; files already
-                    // deleted stay deleted.
+                    // Reached when the executable's folder cannot be resolved, before anything is
+                    // deleted, or when restoring the default page fails; both are only logged.
                     CommonLogs.Error(this, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the factory reset. A failure is logged and goes no further, so the
+        /// steps after it still run.
+        /// </summary>
+        private void RunResetStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CommonLogs.Error(this, ex);
             }
         }
 
